An item's lifetime runs on the wall clock from the moment its use starts, and nothing can put it on hold. If a player sets an item aside for a while, it keeps burning down and may be spent when they come back to it. We want to be able to pause an item in use and resume it later with the same seconds left. Other code should be able to see that an item is paused and be told when it pauses or resumes. A pause must survive saving and loading, through an extra saved entry present only while paused. Existing saves must load as before, and items that are never paused must behave as they do now.

The countdown rests on two facts: when use started and how long the item lives. ContinueUse asks GameTimer for the remaining time from _startTime and StartTimeToLive, and either ends the use or restarts the timer for what is left. The tick handler does the same sum against _endime. Every figure therefore derives from the clock, and stopping the timer alone would achieve nothing, because the next ContinueUse would count the idle stretch as use.

Take a lifetime of 60 seconds, with the item set aside after 20 and picked up 100 seconds later. Under the present lines a ContinueUse at that point looks at a moment 120 seconds after the start, gets minus 60 seconds, sets TimeToLive to 0 and raises EndedUse. What I want is for TimeToLive to read about 40 during the whole break and for the countdown to carry on from 40 afterwards.

The state I need is small: the moment the current pause began, or nothing when there is no pause. A nullable DateTime holds both, and IsPaused simply reads it, so no separate flag can drift out of step. While an item is paused, the seconds left are the end of its lifetime measured against that frozen moment instead of against now.

On resume I move _startTime forward by the length of the pause and work out _endime again. In the example the start moves by 100 seconds, so the item again looks as if it had been started 20 seconds ago, and ContinueUse finds 40 seconds and restarts the timer. I prefer this to keeping a running total of paused time, because that total would have to be subtracted in ContinueUse, in the tick handler and in the saved state. With the shifted start, those sums stay exactly as they are.

The shift also copes with a clock that is changed during the pause. If the clock is put back, the pause length comes out negative and the start moves back by the same amount, but the distance between start and now is still the 20 seconds used before the pause. The time left on resume does not depend on how long the pause seems to have lasted, so I need no clamp there.

ContinueUse has to respect the pause. It is public, and something probably calls it when the game regains focus, so without a check it would quietly restart a paused item. I add IsPaused to its conditions and turn them into an early return. For an item that is not paused the outcome is the same as today: below zero milliseconds the use ends, otherwise the timer is stopped and started for the rest.

The two timer handlers need the same care. I expect Stop to prevent further callbacks, but whether one already on its way can still arrive has to be checked in GameTimer. A late tick would overwrite the held value and a late end would finish an item that is on hold, so both handlers return at once while the item is paused. Nothing is lost, since resuming starts the timer again for the remaining time.

Refusing a pause needs some thought, because neither place that ends the use clears _using. An ended item still counts as in use, and a pause that only looked at _using could revive it. So PauseUse also requires TimeToLive to be above zero, which catches an item whose end has just been announced, and it requires seconds left at the current moment, which catches an item whose time is up but whose timer has not yet said so. In that second case I leave the timer running so the normal end still comes through.

I do not reset _using at the end of use, tempting as it is. That would let a spent item be started again, which is a different rule and nobody is asking for it. For the same reason StartUse stays a no-op on a paused item: paused is a form of being in use, and only ResumeUse lifts the hold. I say so in its comment, since the question is bound to come up.

Ending the use is written out twice today, in ContinueUse and in the ended handler, with the same three steps. As I am touching both anyway, I bring them together in FinishUse so the steps and their order exist once. Holding the countdown gets a helper as well, because pausing, loading a paused item and receiving new item data all need the timer stopped and TimeToLive set to the frozen figure.

Receiving item data is the less obvious case. It sets TimeToLive to the full lifetime, and for a running item the next tick corrects that. A paused item has no next tick and would show 60 instead of 40 until it is resumed, so the held figure is put back straight after StartTimeToLive is updated. If the new lifetime is shorter than what has already been used, the figure stops at 0 and the use ends when the item is resumed.

For saving, the startTime entry keeps its name, format and parsing. A paused item gets one further entry, pausedAt, written in the same way. When the item is not paused I remove that entry, in case the caller passes in a dictionary that still holds one from an earlier save. Since startTime is written with a plain ToString, fractions of a second are already lost there, and doing the same with pausedAt can shift the remaining time by less than a second across a reload.

Read clears any earlier pause first and then looks for pausedAt, but only if the item has been started. A save without the entry goes on to ContinueUse exactly as now. With it, an item started at 10:00:00 and paused at 10:00:20 with a 60 second lifetime comes back showing 40, whatever the time of loading; ignoring the entry would end it at any load after 10:01:00. I do not raise PausedUse on load, because the pause did not happen then, and a listener can read IsPaused instead.

Tests should pin the 60, 20 and 100 second case through both a live pause and a save and load, ContinueUse leaving a paused item alone, PauseUse returning false for items that are not started, already paused or spent, and ResumeUse returning false when there is no pause. I would also check that pausedAt is gone from a reused dictionary once the item is resumed, and that a save holding only startTime still resumes or ends as it does today. As the class reads DateTime.Now directly, such tests need short lifetimes and some tolerance, or start times chosen through Read.

@@ -1,10 +1,12 @@
 /*
  * Persistable item entity with a name, an assignment, buffs, an icon, an optional outfit config
  * and a lifetime countdown. CollectData and OnDataReceived convert the item to and from a
- * string-keyed dictionary, while Write and Read store only the start time of use. Read depends on
- * StartTimeToLive, which only OnDataReceived sets, so data must be received before Read runs.
+ * string-keyed dictionary, while Write and Read store only the start time of use and, for a paused
+ * item, the moment the pause began. Read depends on StartTimeToLive, which only OnDataReceived
+ * sets, so data must be received before Read runs.
  * StartUse, ContinueUse and the timer handlers count the remaining seconds down in TimeToLive and
- * raise EndedUse at the end, and Create builds an entity from a data file path.
+ * raise EndedUse at the end. PauseUse puts that countdown on hold and ResumeUse carries on with the
+ * same seconds left. Create builds an entity from a data file path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
     {
         private string _iconPath;
         private bool _using;
+        /// <summary>
+        /// Moment the lifetime counts from: the start of use, moved forward by the length of every
+        /// pause that has been resumed since.
+        /// </summary>
         private DateTime _startTime;
         private DateTime _endime;
+        /// <summary>
+        /// Moment the current pause began, or null while the item is not paused.
+        /// </summary>
+        private DateTime? _pausedAt;
         /// <summary>
         /// Replaced by a fresh, resubscribed timer on each StartUse.
         /// </summary>
@@ -38,6 +48,14 @@
         }
 
         public event Action<GeneralItem> EndedUse;
+        /// <summary>
+        /// Raised by PauseUse once the countdown is on hold. Loading a paused item does not raise it.
+        /// </summary>
+        public event Action<GeneralItem> PausedUse;
+        /// <summary>
+        /// Raised by ResumeUse just before the countdown carries on.
+        /// </summary>
+        public event Action<GeneralItem> ResumedUse;
 
         public ItemAssignment Assignment { get; private set; }
         public Dictionary<BuffTypes, float> Buffs { get; private set; }
@@ -48,11 +66,16 @@
         public FloatProperty TimeToLive { get; private set; }
         public float StartTimeToLive { get; private set; }
         public bool Usable { get; private set; }
+        /// <summary>
+        /// True while the countdown is on hold; TimeToLive then keeps the seconds left at the pause.
+        /// </summary>
+        public bool IsPaused { get { return _pausedAt.HasValue; } }
         public Sprite Icon { get; private set; }
 
         public void StartUse()
         {
-            // Runs only for items with a positive saved lifetime that are not already in use.
+            // Runs only for items with a positive saved lifetime that are not already in use. A
+            // paused item still counts as in use and is carried on with ResumeUse instead.
             if (Usable && !_using)
             {
                 _gameTimer = new GameTimer();
@@ -68,27 +91,69 @@
         
         public void ContinueUse()
         {
-            if (Usable && _using)
-            {
-                var timeInterval = GameTimer.GetRemainingTime(_startTime, StartTimeToLive);
-                // When the lifetime has already passed, the countdown is zeroed and use ends at
-                // once; otherwise the timer restarts for the time left.
-                if (timeInterval.TotalMilliseconds < 0)
-                {
-                    TimeToLive.Set(0f);
-                    _gameTimer.Stop();
-                    if (EndedUse != null) EndedUse(this);
-                }
-                else
-                {
-                    _gameTimer.Stop();
-                    _gameTimer.Start(timeInterval);
-                }
-            }
+            // A paused item stays on hold until ResumeUse is called.
+            if (!Usable || !_using || IsPaused) return;
+
+            var timeInterval = GameTimer.GetRemainingTime(_startTime, StartTimeToLive);
+            // When the lifetime has already passed, the countdown is zeroed and use ends at
+            // once; otherwise the timer restarts for the time left.
+            if (timeInterval.TotalMilliseconds < 0)
+            {
+                FinishUse();
+            }
+            else
+            {
+                _gameTimer.Stop();
+                _gameTimer.Start(timeInterval);
+            }
+        }
+
+        /// <summary>
+        /// Puts the countdown of an item in use on hold. Returns false, and changes nothing, when
+        /// the item is not in use, is already paused or has no lifetime left.
+        /// </summary>
+        public bool PauseUse()
+        {
+            // The in-use flag stays set after use has ended, so an ended item is recognised by its
+            // zeroed TimeToLive.
+            if (!Usable || !_using || IsPaused || TimeToLive.Value <= 0f) return false;
+
+            var now = DateTime.Now;
+            // The lifetime is over but the timer has not reported it yet; it is left running so
+            // that use ends in the normal way.
+            if (GetSecondsLeftAt(now) <= 0f) return false;
+
+            _pausedAt = now;
+            HoldCountdown();
+            if (PausedUse != null) PausedUse(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on the countdown of a paused item with the seconds it had left at the pause.
+        /// Returns false, and changes nothing, when the item is not paused.
+        /// </summary>
+        public bool ResumeUse()
+        {
+            if (!IsPaused) return false;
+
+            // Moving the start by the length of the pause keeps the time already used the same: an
+            // item paused 20 seconds into its lifetime is again 20 seconds into it now.
+            var pauseLength = DateTime.Now - _pausedAt.Value;
+            _startTime = _startTime.Add(pauseLength);
+            _endime = _startTime.AddSeconds(StartTimeToLive);
+            _pausedAt = null;
+
+            if (ResumedUse != null) ResumedUse(this);
+            ContinueUse();
+            return true;
         }
 
         private void Timer_OnTimeChangedEvent(float time)
         {
+            // A tick that arrives after the pause must not overwrite the held value.
+            if (IsPaused) return;
+
             // Remaining seconds are measured against the stored end time, for example 15 for a
             // tick 45 seconds into a 60 second lifetime; values at or below zero are left to the
             // ended handler.
@@ -101,11 +166,36 @@
 
         private void Timer_OnTimerEndedEvent()
         {
+            // ResumeUse restarts the timer for the time left, so a late end can be dropped here.
+            if (IsPaused) return;
+
+            FinishUse();
+        }
+
+        private void FinishUse()
+        {
             TimeToLive.Set(0f);
             _gameTimer.Stop();
             if (EndedUse != null) EndedUse(this);
         }
 
+        /// <summary>
+        /// Stops the timer and shows the seconds left at the moment of the pause. Call it only
+        /// while the item is paused.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            _gameTimer.Stop();
+            TimeToLive.Set(GetSecondsLeftAt(_pausedAt.Value));
+        }
+
+        private float GetSecondsLeftAt(DateTime moment)
+        {
+            // Never negative: a moment past the end of the lifetime gives 0.
+            var timeInterval = _startTime.AddSeconds(StartTimeToLive) - moment;
+            return timeInterval.TotalSeconds > 0 ? (float) timeInterval.TotalSeconds : 0f;
+        }
+
         // IStateSerializableComponent
 
         public DataLayer.RawData CollectData()
@@ -124,7 +214,7 @@
             }
 
             // The starting lifetime is saved, and on load it becomes StartTimeToLive, so a reloaded
-            // item counts down from its saved start time.
+            // item counts down from its saved start time, or stays on hold if it was saved paused.
             data["ttl"] = StartTimeToLive.ToString();
             data["iconPath"] = _iconPath;
 
@@ -192,6 +282,13 @@
                 TimeToLive.Set(float.Parse((string) originData["ttl"]));
                 Usable = TimeToLive.Value > 0;
                 StartTimeToLive = TimeToLive.Value;
+
+                // No tick corrects TimeToLive while the item is paused, so the held value is put
+                // back here, measured against the lifetime just received.
+                if (IsPaused)
+                {
+                    HoldCountdown();
+                }
             }
 
             if (originData.ContainsKey("iconPath"))
@@ -232,17 +329,43 @@
         public void Read(Dictionary<string, object> data)
         {
             // A start time of DateTime.MinValue means the item was never started; any other value
-            // resumes the countdown through ContinueUse. DateTime.Parse uses the current culture,
-            // like the ToString in Write.
+            // resumes the countdown through ContinueUse, unless the item was saved while paused.
+            // DateTime.Parse uses the current culture, like the ToString in Write.
             _startTime = DateTime.Parse((string) data["startTime"]);
             _using = _startTime != DateTime.MinValue;
             _endime = _startTime.AddSeconds(StartTimeToLive);
-            ContinueUse();
+
+            // The pause entry is optional: saves of items that were not paused do not have it.
+            _pausedAt = null;
+            object pausedAt;
+            if (_using && data.TryGetValue("pausedAt", out pausedAt))
+            {
+                _pausedAt = DateTime.Parse((string) pausedAt);
+            }
+
+            if (IsPaused)
+            {
+                HoldCountdown();
+            }
+            else
+            {
+                ContinueUse();
+            }
         }
 
         public void Write(Dictionary<string, object> data)
         {
             data["startTime"] = _startTime.ToString();
+
+            if (IsPaused)
+            {
+                data["pausedAt"] = _pausedAt.Value.ToString();
+            }
+            else
+            {
+                // A dictionary reused from an earlier save may still hold a pause that is over.
+                data.Remove("pausedAt");
+            }
         }
 
         // DataEntity
